While a download runs, the Avalonia download dialog shows only a message, a bar and a cancel button. Nothing tells the user how far along it is in figures or how long it may still take, so it is hard to decide whether to wait or cancel.

Callers should be able to set `ShowProgressDetails` on the dialog, before or during a download, to get a line under the bar with the percentage and, once it can be judged, a rough remaining time. It must be off by default, and dialogs that do not ask for it should look as they do today.

The dialog's content is a stack of three things: a wrapped message, the progress bar and the cancel button. The bar is the only part that moves, and all it gives is a filled length. Someone with a large download on a slow line cannot tell 41 from 44, and has no hint whether the rest takes half a minute or half an hour. Since the button beneath the bar asks for exactly that decision, a figure and a rough time belong between the two.

I make it an option on the dialog class, `ShowProgressDetails`, false by default. The class is handed out under its concrete type: the main window's view model holds one `AvaloniaDownloadDialog` in a get-only property, so code there can set the option without anything changing in the `IDownloadDialog` interface. Extending the interface would oblige any other implementation to follow, which is more than this need justifies. With the option off, the new text block stays invisible.

Avalonia's progress bar can draw a percentage on itself, and that was my first thought. It covers half of the need: it formats the bar's own value and knows nothing about time. I would then still need a second element for the estimate, or a format string rebuilt on every update. One separate line holding both figures is simpler, and it stays readable whatever colour the bar is filled with.

The property follows the pattern of the neighbouring setters. It stores the value at once and posts the visual update to the UI thread, so it may be set from a download thread. The posted work goes through `UpdateProgressDetails`, which returns early when the bar or the text block is null. That matters because the control references are cleared after the window closes, and a late update must find nothing to do. The new reference is therefore cleared together with the others.

The figure is taken from the bar, not from the stored number. The comment in the value setter says the value is not clamped there and that the bar has a range of 0 to 100. If a caller passes 150, a line built from the raw number would read 150 % beside a bar that is simply full. `ShownPercent` limits the bar's value to 0 through 100, so that input gives "100 %". Reading the control also means the text describes the update just applied, not a newer number whose own post is still waiting.

For the time I use the simplest honest estimate: time elapsed divided by percent gained, multiplied by the percent still missing. Take a bar that starts at 0 and reaches 25 after ten seconds. Today the posted update sets `progressBar.Value` to 25 and the user sees a quarter-filled bar, nothing else. With the option on, the same update also writes "25 % (~0:30)", because ten seconds times 75 divided by 25 is thirty. A smoothed recent rate would react faster to changes in speed, but it needs a history of samples and is out of proportion for a hint.

The starting point needs care, because it is not always 0. One dialog object probably serves several downloads in turn, and the stored progress value most likely carries over from the last one, so the bar may open at an old position. If I divided by the percentage itself, the leftover would count as progress made in this run. So I remember the percentage at which timing began and count only what is gained from there.

If the shown percentage falls below that starting point, a new run has evidently begun, and timing restarts at the lower figure. Suppose the bar opens at 40 from a cancelled attempt and the first update of the new download is 1. Timing restarts at 1 and the line reads "1 %". When 11 arrives five seconds later, ten percent have been gained and 89 are missing, which makes 44.5 seconds, rounded up to "11 % (~0:45)". Under the present lines both updates only move the bar.

The marquee style is the other special case. An indeterminate bar has no meaningful figure, so the line is hidden while it is active. Time spent in that style is probably spent connecting or waiting for a size, and counting it would make the first estimates far too long. The style setter therefore restarts timing when the bar actually leaves the indeterminate state. I compare old and new state there, because restarting on every assignment would ruin the estimate for a caller that sets the continuous style again with each update.

Three situations give the percentage alone. Nothing gained yet would mean dividing by zero. At 100 there is nothing left to estimate. And in the first two seconds the rate is mostly noise, so a single early jump could promise an absurd time. I keep that threshold in a named field so its purpose is clear and it can be tuned.

I keep words out of the line. `SafeLoc` takes a built-in fallback for keys without a translation, and a new key would probably be missing from the language files at first, so some users would read a label in the wrong language. "25 % (~0:30)" needs no translation. Minutes are not rolled over into hours: an hour and a quarter shows as "~75:00", which is unambiguous and avoids a second format.

The line is refreshed when the value, the style or the option changes, not by a timer. If a download stalls, the last estimate stays until the next update arrives. A ticking timer would let it grow during a stall, but it would also have to be started and stopped with the window. For an approximate figure marked with a tilde I accept that limit, and the remarks on the property tell callers about it.

Layout needs a short check by hand. The text block sits in the stack panel between the bar and the button, and an invisible child should take neither height nor spacing there, so the default window should keep its present shape. Turning the option on while the window is open should make room for the line and move the button down. The first call to `UpdateProgressDetails` comes while the window is being built, so a setting made beforehand is respected from the first frame.

The formatting is a static method that takes the percentage, the starting percentage and the elapsed time, which keeps the arithmetic apart from the controls. Tests should pin down 25 from 0 after ten seconds, 11 from 1 after five seconds, no gain, exactly 100, and an elapsed time just under two seconds. With a window open, I would also check that the line is hidden by default, that it disappears in marquee style, and that a falling percentage restarts the timing.

@@ -5,8 +5,11 @@
  * as CancelClick. CloseDialog sets the result and closes the window. ShowDownloadDialog builds the
  * window, raises DialogLoad and DialogClosing around its lifetime, then drops its control
  * references and returns the stored result, which is Cancel unless CloseDialog set another.
+ * ShowProgressDetails is set in the same way as the other properties; it adds a line under the bar
+ * with the percentage and a rough remaining time.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Avalonia;
@@ -36,6 +39,21 @@
     private Window? dialog;
     private ProgressBar? progressBar;
     private Button? cancelButton;
+    private TextBlock? progressDetails;
+
+    /// <summary>
+    /// No remaining time is shown before this much time has been measured; earlier rates are too
+    /// erratic.
+    /// </summary>
+    private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The remaining time is judged from the percent gained since estimateStart and the time on
+    /// estimateClock. Both are used on the UI thread only.
+    /// </summary>
+    private readonly Stopwatch estimateClock = new Stopwatch();
+    private int estimateStart;
+    private bool showProgressDetails;
 
     /// <summary>
     /// Reset to Cancel at the start of every show; only CloseDialog stores a different value.
@@ -88,7 +106,16 @@
                 {
                     // Marquee maps to an indeterminate bar; every other style shows the numeric
                     // value.
-                    progressBar.IsIndeterminate = value == IndependentProgressBarStyle.Marquee;
+                    bool marquee = value == IndependentProgressBarStyle.Marquee;
+                    bool leavesMarquee = progressBar.IsIndeterminate && !marquee;
+                    progressBar.IsIndeterminate = marquee;
+                    if (leavesMarquee)
+                    {
+                        // Time spent without a known progress must not count towards the estimate.
+                        RestartEstimate();
+                    }
+
+                    UpdateProgressDetails();
                 }
             });
         }
@@ -107,8 +134,26 @@
                     // The value is not clamped here; the bar built in BuildDialog has a range of 0
                     // to 100.
                     progressBar.Value = value;
+                    UpdateProgressDetails();
                 }
             });
+        }
+    }
+
+    /// <summary>
+    ///     Shows a line under the bar with the percentage and a rough remaining time. Off by default.
+    /// </summary>
+    /// <remarks>
+    ///     The line is hidden in marquee style. It is refreshed with each progress update, so the
+    ///     remaining time stands still while no updates arrive.
+    /// </remarks>
+    public bool ShowProgressDetails
+    {
+        get => showProgressDetails;
+        set
+        {
+            showProgressDetails = value;
+            Dispatcher.UIThread.Post(UpdateProgressDetails);
         }
     }
 
@@ -145,6 +190,7 @@
         dialog = null;
         progressBar = null;
         cancelButton = null;
+        progressDetails = null;
         frame = null;
         return result;
     }
@@ -199,6 +245,11 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
         };
 
+        progressDetails = new TextBlock();
+        // The bar may open at a value left from an earlier download, so timing starts from there.
+        RestartEstimate();
+        UpdateProgressDetails();
+
         dlg.Content = new StackPanel
         {
             Margin = new Thickness(20),
@@ -207,11 +258,53 @@
             {
                 new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
                 progressBar,
+                progressDetails,
                 cancelButton,
             },
         };
 
         return dlg;
+    }
+
+    /// <summary>The percentage the bar shows, limited to 0 to 100.</summary>
+    private int ShownPercent => progressBar is null ? 0 : (int)Math.Clamp(progressBar.Value, 0, 100);
+
+    private void RestartEstimate()
+    {
+        estimateStart = ShownPercent;
+        estimateClock.Restart();
+    }
+
+    private void UpdateProgressDetails()
+    {
+        if (progressBar is null || progressDetails is null)
+        {
+            return;
+        }
+
+        int percent = ShownPercent;
+        if (percent < estimateStart)
+        {
+            // Progress went back, so a new download has begun.
+            RestartEstimate();
+        }
+
+        progressDetails.IsVisible = showProgressDetails && !progressBar.IsIndeterminate;
+        progressDetails.Text = FormatProgressDetails(percent, estimateStart, estimateClock.Elapsed);
+    }
+
+    private static string FormatProgressDetails(int percent, int startPercent, TimeSpan elapsed)
+    {
+        int gained = percent - startPercent;
+        if (gained <= 0 || percent >= 100 || elapsed < MinimumEstimateTime)
+        {
+            return $"{percent} %";
+        }
+
+        double seconds = Math.Ceiling(elapsed.TotalSeconds * (100 - percent) / gained);
+        TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+        // No words here, so the line needs no translation. Minutes run on past 59.
+        return $"{percent} % (~{(int)remaining.TotalMinutes}:{remaining.Seconds:00})";
     }
 
     private static string SafeLoc(string key, string fallback)
